The level table dialog can only be edited with the mouse: adding a level above or below and deleting one all need a click on the buttons under the grid. Someone typing elevations and heights has to leave the keyboard every time a storey is added or removed. After a deletion the grid keeps pointing at the removed row, so a second delete right away only shows the "select a level first" message. I want keyboard shortcuts for the three edit actions, shown on the buttons, and a deletion should leave a live row selected.

The window has three edit buttons, "Add level above", "Add level below" and "Delete level". Their Click handlers call OnInsert(above: true), OnInsert(above: false) and OnRemove. Both paths start with SelectedRow, which commits any pending cell edit and takes the row from the current cell, falling back to the first selected cell. It then rejects a row that the table no longer contains. Nothing in the window handles keys, so these actions are reachable only by pointing at the buttons.

The second weakness shows up right after a removal. OnRemove ends with _table.Remove(victim, closeGap) and never touches the grid's selection. The grid's CurrentCell still carries the removed LevelRow as its Item. That object is not null, so the fallback to SelectedCells never runs, and the Contains check fails. The next OnRemove or OnInsert therefore shows "Select a level in the table first." Take three rows where the middle one is selected and deleted. The user then has to click a cell before any further action. OnInsert already avoids this by calling Focus(created) once the new row exists.

For the shortcuts I want one handler on the window rather than InputBindings with routed commands. The file wires everything with small lambdas and private methods, and a single PreviewKeyDown handler keeps that style. Using the preview phase matters here. The grid's cell editor is a TextBox, and the DataGrid has its own keyboard handling. A bubbling KeyDown would reach the window only after they had a chance to consume the keys.

The key choice has to avoid what the grid already does. Plain Ctrl+Up and Ctrl+Down move the DataGrid to its first and last row, and Ctrl+Delete deletes a word inside the cell editor. So I take Ctrl+Shift+Up for adding above, Ctrl+Shift+Down for adding below and Ctrl+Shift+Delete for deleting. The handler requires Keyboard.Modifiers to equal exactly Control|Shift, so Alt combinations or plain arrows pass through untouched. Ctrl+Shift+Up inside a TextBox would otherwise extend a selection, and with single-cell selection the grid does little with it. Giving those combinations up is a fair price.

Pre-empting the keys while a cell is being edited works well here. SelectedRow already calls CommitEdit on the row before acting. Typing "3.2" into a height cell and then pressing Ctrl+Shift+Down commits 3.2 m to the row first. That commit can raise OrderInvalidated and queue a background reorder. OnInsert then sorts at once, then inserts below the anchor and focuses the new row. This is the same sequence a button click gives today, so no new ordering problem appears.

Auto-repeat needs care. Holding Ctrl+Shift+Down would otherwise insert a storey on every repeat. Holding Ctrl+Shift+Delete would open one removal question after another, or silently delete levels that have no positive height. So the handler marks a matched key as handled even when e.IsRepeat is set, but it only acts on the first press. Marking repeats handled as well stops the grid or the TextBox from seeing a stream of Ctrl+Shift+arrow repeats after the first one was swallowed. It also stops focus from jumping around underneath the new selection.

When a message box is open, keys go to that box and not to this window. The Yes/No/Cancel question in OnRemove and the warnings in SelectedRow and OnAccept are therefore unaffected. A shortcut that finds no selection behaves like the button: it shows the information message and does nothing.

For the selection after a removal, I record the victim's position after OnRemove's own _table.Reorder() call and before the question is asked. The list is sorted at that point. I count with TakeWhile and reference equality rather than IndexOf, because the only thing the file relies on about Rows is that it can be enumerated and searched. After _table.Remove I count the remaining rows. If any are left, I call Focus on the row at Math.Min(position, remaining - 1). Take rows A, B and C with B selected, so position is 1. After removal two rows remain, and the row now at position 1, formerly C, gets the name cell selected. If C itself was removed, position 2 is clamped to 1, which is the new last row. Today both cases leave the current cell on the dead row. Focus already posts its work at Background priority, so the selection lands after the grid has rebuilt its rows.

That selection change applies to the button as well, and I want that. A user who clicks "Delete level" twice in a row gets the same benefit. Apart from the new tooltips, the only visible difference for mouse users is that the name cell of a neighbouring row becomes selected after a deletion. Cancelling the question and the fixed-level refusal both return before the removal, so neither moves the selection. The Focus method's summary and its inner comment both speak only of the inserted row, so I reword them to cover the neighbour of a removed row too.

To make the shortcuts discoverable, each edit button gets a tooltip in both languages, built with the existing Text helper. I leave the hint above the grid alone because it explains elevation and height editing, and mixing key lists into it would bury that. I need System.Windows.Input for Key, ModifierKeys, Keyboard and KeyEventArgs, and I add it in alphabetical order among the other WPF usings. The file's header comment describes insert and remove, so I add a sentence there about the shortcuts and the new selection behaviour.

Nothing a caller sees changes. ShowFor still returns true only when OnAccept passes validation, and the checkboxes still write their flags on every toggle. Only the keyboard, the button tooltips and the post-removal selection are new.

A test, probably a UI-level one on an STA thread, should cover these cases. Ctrl+Shift+Up with a selected row adds exactly one level above it, and a repeated key event adds nothing more. Ctrl+Shift+Delete on a zero-height row removes it without a question and leaves the row at the same position selected. Removing the last row selects the new last row. Removing the only removable row when others remain never leaves the current cell on a removed row. Plain Ctrl+Up must still reach the grid unhandled.

@@ -3,6 +3,8 @@
  * table's rows, plus two checkboxes that write their option flags into the settings as they
  * toggle. A row edit can raise the table's OrderInvalidated event, and the window answers it with
  * a Reorder deferred to a background dispatcher pass, so the grid's own commit finishes first.
+ * Ctrl+Shift+Up, Ctrl+Shift+Down and Ctrl+Shift+Delete anywhere in the window run the same insert
+ * and remove actions as the edit buttons, and a removal moves the selection to a neighbouring row.
  * Insert and remove commit any pending edit, find the selected row, reorder at once, then call the
  * table. Accept commits, reorders, trims names and validates, and only when no issues come back
  * does it close with a true result, which ShowFor returns.
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Threading;
 
@@ -113,6 +116,10 @@
         below.Click += (_, _) => OnInsert(above: false);
         Button remove = MakeButton(new LocalizedText("Katı sil", "Delete level"), isDefault: false);
         remove.Click += (_, _) => OnRemove();
+        // The tooltips name the keyboard shortcuts handled in OnShortcutKey.
+        above.ToolTip = Text("Kısayol: Ctrl+Shift+Yukarı", "Shortcut: Ctrl+Shift+Up");
+        below.ToolTip = Text("Kısayol: Ctrl+Shift+Aşağı", "Shortcut: Ctrl+Shift+Down");
+        remove.ToolTip = Text("Kısayol: Ctrl+Shift+Delete", "Shortcut: Ctrl+Shift+Delete");
         editButtons.Children.Add(above);
         editButtons.Children.Add(below);
         editButtons.Children.Add(remove);
@@ -166,6 +173,8 @@
         // Only a reorder is queued here; sorting inside the event would run while the grid is
         // still committing the edit that raised it.
         _table.OrderInvalidated += (_, _) => QueueReorder();
+        // The preview phase sees the shortcuts before the grid or an open cell editor can use them.
+        PreviewKeyDown += OnShortcutKey;
     }
 
     public static bool ShowFor(LevelTableSettings settings, LocalizedText title, AppLanguage language, nint ownerWindow)
@@ -268,6 +277,8 @@
         }
         // Sorted before the question so the table removes from an ordered list.
         _table.Reorder();
+        // The victim's place in the sorted list, used to pick the row selected after removal.
+        int position = _table.Rows.TakeWhile(r => !ReferenceEquals(r, victim)).Count();
 
         bool closeGap = false;
         // A level whose height is zero or less is removed without asking, and the other elevations
@@ -289,14 +300,49 @@
             closeGap = answer == MessageBoxResult.Yes;
         }
         _table.Remove(victim, closeGap);
-    }
-
-    /// <summary>
-    /// Moves the selection to a newly inserted row so the user can type its name straight away.
+        // The selection moves to the row now at the removed level's place (or the new last row),
+        // so another delete or insert acts on a live row instead of the one just removed.
+        int remaining = _table.Rows.Count();
+        if (remaining > 0)
+        {
+            Focus(_table.Rows.ElementAt(Math.Min(position, remaining - 1)));
+        }
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for the edit buttons: Ctrl+Shift+Up adds a level above, Ctrl+Shift+Down
+    /// adds one below and Ctrl+Shift+Delete deletes the selected level. Plain Ctrl+Up/Down are left
+    /// to the grid. Auto-repeats are swallowed but do nothing, so holding a key acts only once.
+    /// </summary>
+    private void OnShortcutKey(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift)
+            || e.Key is not (Key.Up or Key.Down or Key.Delete))
+        {
+            return;
+        }
+        e.Handled = true;
+        if (e.IsRepeat)
+        {
+            return;
+        }
+        if (e.Key == Key.Delete)
+        {
+            OnRemove();
+        }
+        else
+        {
+            OnInsert(above: e.Key == Key.Up);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection to a row: a newly inserted one so the user can type its name straight
+    /// away, or the neighbour of a removed one.
     /// </summary>
     private void Focus(LevelRow row)
     {
-        // After the grid re-binds and commits: select the cell of the inserted row.
+        // After the grid re-binds and commits: select the name cell of the given row.
         Dispatcher.BeginInvoke(DispatcherPriority.Background, () =>
         {
             _grid.ScrollIntoView(row);
